The charge logic in Update is three nearly identical copies for BEAR, WOLF and LION that differ only in the attack clip. Adding an animal means copying a whole branch. Two further problems sit inside those copies. The game-over timer is scheduled again on every frame the chaser stays in range. When no animal of the shot name is in the group, a stale index (0 at first) is sent at the player. I want one charge path driven by a name-to-attack-clip table, game over scheduled once, and no charge by the wrong animal. Chase speed and attack distance should be tunable per instance, with today's values as the defaults.

Today Update first checks the distance to Target1. Then, while AttackToTarget is set and the game is neither over nor paused, it re-fetches every object tagged "Attack" and branches on AnimalAttack. There is one branch each for "BEAR", "WOLF" and "LION". All three run the same steps. Each sets IsBlood and scans AttackArr for the last object with that name, storing its index in AnimalIndex. It turns that animal toward the player and moves it at Time.deltaTime * 5 while it is more than 10 units away. Otherwise it plays an attack clip and calls Invoke("IsGameOver", 3.0f). Finally it sends every other animal toward Target1 at the same speed. The only real difference between the branches is the clip string: "4LegsRoar", "standBite" or "roar".

That repetition is the main cost. A fourth animal that should charge needs another thirty-line branch. Each branch also carries its own copy of the literals 5 and 10, so tuning the chase means three matching changes. The structure also hides two defects that exist in all three copies.

The first defect is the Invoke. It sits in the else branch that runs every frame while the chaser is within range. If the animal stays in range for three seconds at 60 frames per second, that is about 180 pending IsGameOver calls on this instance. The first one fires three seconds after the animal first got in range and sets GameGUI.isGameOver. The rest fire afterwards and do nothing useful. The outcome is right, but only by accident, and it piles up pending work. The comment above it even admits this behaviour.

The second defect is AnimalIndex. The name loop only assigns it on a match, and the comment says so: if none matches, it keeps its earlier value, which starts at 0. In the normal case the shot animal carries the tag itself, so it is found. But if the animal with that name is not among the tagged objects, AttackArr[0] is sent at the player. That could happen if it was never tagged "Attack", or if it drops out of the group while this instance still runs. AttackArr[0] is some unrelated animal, and it is also excluded from the Target1 run. The case is probably rare, but it is plainly wrong when it happens.

I will fold the three branches into one path. A static Dictionary maps each name to its attack clip, with the same three entries and strings as today. Update keeps the per-frame re-fetch of AttackArr exactly where it is. It then looks AnimalAttack up in that table. Only when a clip is found does it set IsBlood and call a new ChargeGroup method with the clip. This keeps today's rule that only these three names charge. It also keeps the rule that an empty AnimalAttack does nothing, which is the state before the first hit. A name not in the table behaves as before: AttackArr is refreshed, and neither blood nor movement follows. The Dictionary needs System.Collections.Generic, so that import comes too. AnimalAttack is never null, because it starts as string.Empty and is otherwise a gameObject.name, so TryGetValue is safe.

I considered a different shape: send the shot object itself, this.gameObject, at the player instead of searching by name. That would change which animal charges when two animals share a name, because today the last match in the array wins. Nothing in the task asks for that. So I keep the name search and its "last index wins" rule, moved into a small FindChaser method. The one difference is that it returns -1 when nothing matches, instead of leaving an old index behind.

ChargeGroup stores FindChaser's result in AnimalIndex. When it is not negative, ChargeGroup turns that animal toward the player and moves it while Vector3.Distance is greater than AttackRange. The comparison stays strict. At exactly the range, the animal attacks, just as it does at exactly 10 today. Inside the range it plays the clip. It schedules IsGameOver only when IsInvoking("IsGameOver") is false. The first call still lands three seconds after the animal first reaches range, so the observable timing does not change. The repeats simply disappear.

The loop that sends the others toward Target1 keeps its test i != AnimalIndex. With AnimalIndex at -1, no index matches, so the whole group heads for Target1 and nobody is sent at the player. That seems the honest reading of "the rest go to Target1" when there is no chaser. Freezing the group, or picking index 0, would both be worse.

For tuning, I add two public fields, ChaseSpeed and AttackRange, with initialisers 5f and 10f. Those are exactly the literals used today, so behaviour is unchanged unless someone sets them. When the component is added at runtime through AddComponent and only player and Target1 are assigned, the initialisers still apply, so that setup keeps today's speed and distance. ChaseSpeed drives both the chaser and the animals heading for Target1, because today both use the same 5.

Nothing that other code relies on changes. AttackToTarget and count stay public statics with the same meaning, and no new path writes to them, so code that resets them or asserts on them sees the same values. AttackArr, player and Target1 keep their names and types. OnCollisionEnter is untouched. The run and death clips chosen there are a separate concern from the charge, and the mismatch branch's repeated Invoke there is harmless in the same way. I leave both alone to keep this focused.

Several comments would become false, so they get fixed. The IsBlood summary names BEAR, WOLF and LION explicitly, and it should instead point at the table. The AnimalIndex summary says it is set by the name search in Update, so it should describe FindChaser and the -1 case. The comments inside the old branches about index 0 and about Invoke running every frame go away with the branches. They are replaced by comments on ChargeGroup that describe the new behaviour. The file header gains a sentence about the table and the two tuning fields.

Here is the normal case. A WOLF that matches GameGUI.AnimalName is shot first, and the group is [LION, WOLF, BEAR] in tag order. The lookup yields "standBite", and FindChaser returns 1. The wolf starts 30 units from the player, so at 60 fps it advances about 0.083 units per frame, while LION and BEAR head for Target1. Once it is at 10 units or closer, it plays "standBite". One IsGameOver is pending, and it fires three seconds later. The old lines would have done the same movement and attack, but with about 180 pending calls instead of one.

Here is the stale case. AnimalAttack is "BEAR", and the tagged group is [DEER, LION] because the bear is not among them. The old code leaves AnimalIndex at 0. It turns DEER toward the player, may play "4LegsRoar" on it, and keeps DEER out of the Target1 run. The new code gets -1 from FindChaser, sends both DEER and LION to Target1, and schedules no game over from this path. The Target1 proximity check at the top of Update still ends the game if any of them arrives.

A test should pin down the following. First, each of the three names still plays its exact attack clip when in range. Second, a name not in the table leaves positions unchanged. Third, a chaser held in range for many frames leaves only a single pending IsGameOver. Fourth, with no matching name in the group, every animal moves toward Target1. Finally, the default ChaseSpeed and AttackRange reproduce today's 5-per-second approach and strict greater-than-10 cutoff.

@@ -4,8 +4,10 @@
  * the whole group starts running and Update sends that animal at the player and the rest at
  * Target1. Otherwise every animal plays its death animation and the game ends three seconds later.
  * A second hit kills the animal and IsActive scores it. AttackToTarget and count are static, so
- * every instance shares them, and Start resets both.
+ * every instance shares them, and Start resets both. Only animals listed in AttackClips charge,
+ * and ChaseSpeed and AttackRange tune how fast they run and where the chaser stops to attack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackScript : MonoBehaviour
@@ -18,6 +20,25 @@
     public Transform player;
 	public Transform Target1;
 	public GameObject[] AttackArr;
+    /// <summary>
+    /// Units per second for the whole charge, both the animal sent at the player and the rest
+    /// heading for Target1.
+    /// </summary>
+    public float ChaseSpeed = 5f;
+    /// <summary>
+    /// Distance from the player within which the chasing animal stops and plays its attack clip.
+    /// </summary>
+    public float AttackRange = 10f;
+    /// <summary>
+    /// Attack clip per animal name. An animal that should charge the player needs only an entry
+    /// here; any other name leaves the group where it is.
+    /// </summary>
+    static readonly Dictionary<string, string> AttackClips = new Dictionary<string, string>
+    {
+        { "BEAR", "4LegsRoar" },
+        { "WOLF", "standBite" },
+        { "LION", "roar" },
+    };
     /// <summary>
     /// Static hit counter, so a second hit on any instance takes the count == 2 branch. It goes
     /// back to 0 there and in Start.
@@ -41,8 +62,8 @@
         BloodTex = Resources.Load("blood_20") as Texture2D;
 	}
     /// <summary>
-    /// Update sets this for BEAR, WOLF or LION, and nothing here clears it, so OnGUI keeps drawing
-    /// the overlay from then on.
+    /// Update sets this once a charge starts for any animal listed in AttackClips, and nothing
+    /// here clears it, so OnGUI keeps drawing the overlay from then on.
     /// </summary>
     bool IsBlood;
 	/// <summary>
@@ -65,104 +86,75 @@
             // The array is fetched again every frame, so animals destroyed by IsActive drop out of
             // the loops.
             AttackArr = GameObject.FindGameObjectsWithTag("Attack");
-            if (AnimalAttack == "BEAR")
+            // Only an animal with an attack clip charges. Before the first hit, or for a name not
+            // in AttackClips, the group is left where it is.
+            string attackClip;
+            if (AttackClips.TryGetValue(AnimalAttack, out attackClip))
             {
                 IsBlood = true;
-                // Keeps the last index whose name matches. If none matches, AnimalIndex keeps its
-                // earlier value, which starts at 0.
-                for (int i = 0; i < AttackArr.Length; i++)
-                {
-                    if (AttackArr[i].name == "BEAR")
-                    { AnimalIndex = i; }
-                }
-                AttackArr[AnimalIndex].transform.LookAt(player);
-                // Beyond 10 units the animal closes in at 5 units per second, about 0.083 units
-                // per frame at 60 fps. Within range it plays its attack animation instead.
-                if (Vector3.Distance(player.position, AttackArr[AnimalIndex].transform.position) > 10)
-                {
-                    AttackArr[AnimalIndex].transform.position = Vector3.MoveTowards(AttackArr[AnimalIndex].transform.position, player.position, Time.deltaTime * 5);
-                }
-                else
-                {
-                    AttackArr[AnimalIndex].animation.Play("4LegsRoar", PlayMode.StopAll);
-                    // This runs on every frame the animal stays in range, so game over lands about
-                    // three seconds after it first gets there.
+                ChargeGroup(attackClip);
+            }
+        }
+	}
+
+    /// <summary>
+    /// Sends the animal named AnimalAttack at the player and every other animal in AttackArr at
+    /// Target1. Within AttackRange the chaser plays attackClip and game over follows.
+    /// </summary>
+    void ChargeGroup(string attackClip)
+    {
+        AnimalIndex = FindChaser();
+        if (AnimalIndex >= 0)
+        {
+            GameObject chaser = AttackArr[AnimalIndex];
+            chaser.transform.LookAt(player);
+            // Beyond AttackRange the animal closes in at ChaseSpeed units per second (by default
+            // 5, about 0.083 units per frame at 60 fps). Within range it plays its attack clip.
+            if (Vector3.Distance(player.position, chaser.transform.position) > AttackRange)
+            {
+                chaser.transform.position = Vector3.MoveTowards(chaser.transform.position, player.position, Time.deltaTime * ChaseSpeed);
+            }
+            else
+            {
+                chaser.animation.Play(attackClip, PlayMode.StopAll);
+                // Scheduled only once, so game over lands three seconds after the animal first
+                // gets in range however many frames it stays there.
+                if (!IsInvoking("IsGameOver"))
+                {
                     Invoke("IsGameOver", 3.0f);
                 }
-                // Every other animal in the group heads for Target1 at the same speed.
-                for (int i = 0; i < AttackArr.Length; i++)
-                {
-                    if (i != AnimalIndex)
-                    {
-                        AttackArr[i].transform.LookAt(Target1);
-                        AttackArr[i].transform.position = Vector3.MoveTowards(AttackArr[i].transform.position, Target1.position, Time.deltaTime * 5);
-
-                    }
-                }
-            }
-            else if (AnimalAttack == "WOLF")
-            {
-                IsBlood = true;
-                for (int i = 0; i < AttackArr.Length; i++)
-                {
-                    if (AttackArr[i].name == "WOLF")
-                    { AnimalIndex = i; }
-                }
-
-                AttackArr[AnimalIndex].transform.LookAt(player);
-                if (Vector3.Distance(player.position, AttackArr[AnimalIndex].transform.position) > 10)
-                {
-                    AttackArr[AnimalIndex].transform.position = Vector3.MoveTowards(AttackArr[AnimalIndex].transform.position, player.position, Time.deltaTime * 5);
-                }
-                else
-                {
-                    AttackArr[AnimalIndex].animation.Play("standBite", PlayMode.StopAll);
-                    Invoke("IsGameOver", 3.0f);
-                }
-                for (int i = 0; i < AttackArr.Length; i++)
-                {
-                    if (i != AnimalIndex)
-                    {
-                        AttackArr[i].transform.LookAt(Target1);
-                        AttackArr[i].transform.position = Vector3.MoveTowards(AttackArr[i].transform.position, Target1.position, Time.deltaTime * 5);
-
-                    }
-                }
-            }
-            else if (AnimalAttack == "LION")
-            {
-                IsBlood = true;
-                for (int i = 0; i < AttackArr.Length; i++)
-                {
-                    if (AttackArr[i].name == "LION")
-                    { AnimalIndex = i; }
-                }
-
-                AttackArr[AnimalIndex].transform.LookAt(player);
-                if (Vector3.Distance(player.position, AttackArr[AnimalIndex].transform.position) > 10)
-                {
-                    AttackArr[AnimalIndex].transform.position = Vector3.MoveTowards(AttackArr[AnimalIndex].transform.position, player.position, Time.deltaTime * 5);
-                }
-                else
-                {
-                    AttackArr[AnimalIndex].animation.Play("roar", PlayMode.StopAll);
-                    Invoke("IsGameOver", 3.0f);
-                }
-                for (int i = 0; i < AttackArr.Length; i++)
-                {
-                    if (i != AnimalIndex)
-                    {
-                        AttackArr[i].transform.LookAt(Target1);
-                        AttackArr[i].transform.position = Vector3.MoveTowards(AttackArr[i].transform.position, Target1.position, Time.deltaTime * 5);
-
-                    }
-                }
-            }
-        }
-	}
-
-    /// <summary>
-    /// Index into AttackArr of the animal chasing the player, set by the name search in Update.
+            }
+        }
+        // Every other animal in the group heads for Target1 at the same speed. With no chaser,
+        // AnimalIndex is -1 and the whole group goes.
+        for (int i = 0; i < AttackArr.Length; i++)
+        {
+            if (i != AnimalIndex)
+            {
+                AttackArr[i].transform.LookAt(Target1);
+                AttackArr[i].transform.position = Vector3.MoveTowards(AttackArr[i].transform.position, Target1.position, Time.deltaTime * ChaseSpeed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the last index in AttackArr whose name matches AnimalAttack, or -1 when no animal
+    /// of that name is in the group.
+    /// </summary>
+    int FindChaser()
+    {
+        int found = -1;
+        for (int i = 0; i < AttackArr.Length; i++)
+        {
+            if (AttackArr[i].name == AnimalAttack)
+            { found = i; }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Index into AttackArr of the animal chasing the player, set by FindChaser on each frame of
+    /// the charge, or -1 when no animal of that name is in the group.
     /// </summary>
     int AnimalIndex;
     void OnCollisionEnter(Collision collision)
